The paged collection accepts any integer as its page size or page index and turns the two into a row offset without checking the result. A negative setting goes unnoticed until the query runs, and a very large page index can wrap around and return rows from near the start as if they were the requested page. Negative page sizes and indexes should be refused with an argument-out-of-range error as soon as they are set. A page too far out for the offset to be expressed should come back empty. Zero, ordinary pages and the unpaged default must behave as they do today.

The window is computed in ApplyPaging as `this.PageIndex * this.PageSize`, an int multiplication whose result goes straight into Skip. Neither setter looks at the sign of the incoming value; each only compares it with the stored one. So two kinds of bad input reach the query: negative settings, and settings that are fine on their own but whose product does not fit in an int. C# arithmetic is unchecked by default, so unless the project turns checking on, that product wraps silently.

The wrapping case worries me more, because the result looks legitimate. Take PageSize 20 and PageIndex 214748365, which is what a mistyped or tampered page number could produce. The true offset is 4294967300, but as an int it becomes 4, so the present line skips four rows and hands back rows five to twenty-four as a far-away page. With PageIndex 107374183 the true offset is 2147483660 and the int is -2147483636; LINQ to Objects treats a negative Skip as skipping nothing, so the first page appears. With the product computed as a long, both offsets exceed Int32.MaxValue and the page is empty, which is what a reader expects past the end of the data.

Negative settings are a different matter. PageIndex -1 with PageSize 20 gives Skip(-20), which in memory shows the first page, while a remote provider probably rejects it with some error of its own, far from the assignment that caused it. A negative page has no meaning, so I want the setter to throw ArgumentOutOfRangeException carrying the offending value. The check goes first in the setter, before the comparison with the stored value, so a refused assignment leaves the collection as it was.

I considered clamping negatives to zero instead. That would keep such callers running, but it would also keep showing page one for a page nobody asked for, which is the same quiet wrongness I am trying to remove. The cost is that code which assigns a negative number today and happens to get away with it on an in-memory query will now see an exception at that line. I accept that, and callers that derive the index from user input or by subtracting one should be checked for it.

The overflow check does not belong in the setters. Whether an offset fits depends on both values, and they are assigned one at a time, so a check there would make the order of assignments matter and could reject a harmless intermediate state. ApplyPaging is where both are final. Nor do I want a checked multiplication that throws: a large positive page index is a well-formed request that simply has no rows to show, unlike a negative one.

For the empty result I use Take(0) on the query in hand. It keeps the return value an IQueryable over the same source, and it is an operation the method already issues whenever PageSize is 0, so it asks nothing new of a provider. The alternative of chaining several Skip calls to reach beyond the int range would be exact in theory, but it produces odd queries for a source of more than two billion rows, which is hardly something anyone pages through this way.

Several neighbouring cases must stay put. The constructor assigns int.MaxValue to PageSize, which passes the new check, and ApplyPaging still returns the query untouched for that value before any offset is computed, whatever the index. PageSize 0 stays legal and still yields no rows. An offset of exactly 2147483647 still goes to Skip, since only larger values take the empty path. The factory creates the collection with just a query and the selector `t => t`, so it passes no page settings and is unaffected.

A test over an in-memory list should pin the boundaries. Setting either property to -1 throws and the earlier value survives; 0 is accepted for both. PageIndex 2 with PageSize 20 still starts at the forty-first row. PageIndex 214748365 with PageSize 20, over a list of at least five items, returns nothing, where the int product would have returned rows; that is the case that tells the two behaviours apart. The class summary and the property comments should state these rules too, because the exception is something callers have to know about.

@@ -4,7 +4,8 @@
  * expansions, sorts, filters and the Skip/Take window in that order, runs it, and maps each row
  * through the selector. The result is cached until a setting changes. RefreshCount runs the sorts
  * and filters without paging to set TotalCount, and Project makes a copy over the same query with
- * a composed selector.
+ * a composed selector. A negative PageSize or PageIndex is refused when it is set, and a page
+ * that starts beyond what Skip can address is empty.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,21 @@
             this.PageSize = int.MaxValue;
         }
 
+        /// <summary>
+        /// Rows per page. int.MaxValue turns paging off, and 0 gives empty pages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PageSize
         {
             get { return this.pageSize; }
             set
             {
+                // Checked first, so a refused value leaves the current setting in place.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageSize must not be negative.");
+                }
+
                 //if changed then stale data - refresh
                 if (this.pageSize != value)
                 {
@@ -67,11 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based page number. Has no effect while PageSize is int.MaxValue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int PageIndex
         {
             get { return this.pageIndex; }
             set
             {
+                // Only the sign is checked here; whether the page can be reached also depends on
+                // PageSize, so ApplyPaging decides that.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PageIndex must not be negative.");
+                }
+
                 //if changed then stale data - refresh
                 if (this.pageIndex != value)
                 {
@@ -268,8 +290,17 @@
             if (this.PageSize == Int32.MaxValue)
                 return processedQuery;
 
+            // Multiplied as long: an int product can wrap for a far page and select rows from near
+            // the start instead.
+            long rowsToSkip = (long)this.PageIndex * this.PageSize;
+
+            // Skip takes an int, so a page starting beyond that range cannot be reached. Take(0)
+            // makes it empty and still returns a query over the same source.
+            if (rowsToSkip > Int32.MaxValue)
+                return processedQuery.Take(0);
+
             // Example: PageIndex 2 with PageSize 20 skips 40 rows and takes the next 20.
-            return processedQuery.Skip(this.PageIndex * this.PageSize).Take(this.PageSize);
+            return processedQuery.Skip((int)rowsToSkip).Take(this.PageSize);
         }
     }
 }
